A report document whose archive entry starts with a UTF-8 byte order mark reaches the JSON parser with that mark as a stray first character, so a valid document can fail to open. Such entries should load exactly like those without the mark. Entries should still always be read as UTF-8.

LoadFromArchive copies the entry into a MemoryStream and decodes the raw buffer with Encoding.UTF8.GetString. That call converts bytes and nothing more: it does not treat a leading EF BB BF as a signature but turns it into the character U+FEFF at the front of the string. That character is neither JSON whitespace nor the start of a JSON value, so Json.FromJsonString probably rejects the text. I still have to check how that parser reacts, but the mark does not belong in its input either way. The info tab and the flow document view model both load documents through this method before calling BeforeDisplay, so a document saved with the mark would be lost to both.

A StreamReader over the same stream is the natural fit, because it drops the preamble of the encoding it is given. I pass Encoding.UTF8 and turn encoding detection off. With detection on, an entry starting with FF FE would suddenly be decoded as UTF-16, which is a wider change than I want; the UTF-8 preamble is skipped even with detection off. Trimming U+FEFF from the decoded string would also work, but TrimStart would remove several in a row, and only the first one is a signature.

Take an entry with the bytes EF BB BF 7B 7D. Today the parser receives three characters, U+FEFF followed by {}. With the reader it receives just {}. An entry holding only 7B 7D gives {} both ways, and invalid bytes still become replacement characters rather than exceptions. The rewind to position 0 now matters, since the reader starts at the current position while GetString on the buffer ignored it. The GetBuffer length concern disappears, because the reader stops at the end of the stream.

A test should load the same document with and without the mark and expect equal content, including some non-ASCII text. The version argument should reach the JSON call unchanged. The header comment describes the accepted input, so it should mention the optional mark too.

@@ -2,8 +2,8 @@
  * Represents a report document as a collection of elements and runs its lifecycle hooks. Before
  * display, it loads resources and then data from the file's database, and only then notifies the
  * before-display elements selected for that display. Before serialization, it notifies the
- * before-serialize elements the same way. Documents are read from an archive entry as UTF-8 JSON.
- * A private helper renders the document as XML.
+ * before-serialize elements the same way. Documents are read from an archive entry as UTF-8 JSON,
+ * with or without a leading byte order mark. A private helper renders the document as XML.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +88,15 @@
             archiveReader.Read(archivePath, stream, true);
             stream.Position = 0;
 
-            // GetBuffer can be longer than the data written, so decoding stops at Length bytes.
+            // The stream reader skips a leading UTF-8 byte order mark, which is not part of the
+            // JSON. Encoding detection is off, so the entry is always decoded as UTF-8.
+            string json;
+            using(var reader = new StreamReader(stream, Encoding.UTF8, false)) {
+                json = reader.ReadToEnd();
+            }
+
             // The version is handed to the JSON reader.
-            return Json.FromJsonString<SdDoc>(Encoding.UTF8.GetString(stream.GetBuffer(), 0, (int)stream.Length), version, null);
+            return Json.FromJsonString<SdDoc>(json, version, null);
         }
     }
 }
